When export settings are loaded from XML, the rule that a "nothing selected" placeholder name counts as no selection is written out separately for the document class, folder class and form type. State it once, so the three cannot drift apart. Loading results must stay the same.

LoadFromXml reads DocumentClass, FolderClass and FormType in the same way each time: it creates a CeContentType, loads it from the named element, then sets the property back to null if the loaded Name equals the matching sentinel. Only the element name and the sentinel differ. The comment explaining why this happens sits on the DocumentClass case alone, so the other two look like copies without a stated reason. Each case also names its property four times, and a slip when copying, such as testing one class and clearing another, would compile without complaint.

I put the load and the sentinel check into one private static helper that takes the element name and the sentinel, and I move the explanation onto it. Each property is then assigned once, with its final value. A smaller helper that only answers whether a name is a sentinel would still leave three load, test and clear sequences here, so it would not remove the real repetition. BatchClass keeps its direct load, because it has no sentinel and passing a dummy one would suggest a rule that does not exist.

The behaviour has to match exactly. The null check still comes before Name is read, and the comparison is still the plain Equals call, so it stays exact and case-sensitive. The element names passed to the loader are the same strings, the optional flag is passed through, and the load order does not change. For a FolderClass element whose name equals CNoFolderClass, the present lines assign the object and then overwrite it with null; the new line assigns null directly. For a DocumentClass named "Invoice", both give the loaded object. If the loader returns null, which it probably does for a missing optional element, both give null.

A test should load each of the three elements once with its own sentinel and expect null, and once with an ordinary name and expect that name. It is also worth giving FormType the text of CNoFolderClass and checking that it survives, since that pins each element to its own sentinel.

@@ -187,17 +187,9 @@
 
             // <BatchSettings>
             BatchClass = new CeContentType().LoadFromXml(xnMain, optional, "BatchClass");
-            DocumentClass = new CeContentType().LoadFromXml(xnMain, optional, "DocumentClass");
-            // A sentinel name found in the XML becomes null, so the rest of the code sees a single
-            // state for "not used".
-            if (DocumentClass != null && DocumentClass.Name.Equals(CLoosePagesString))
-                DocumentClass = null;
-            FolderClass = new CeContentType().LoadFromXml(xnMain, optional, "FolderClass");
-            if (FolderClass != null && FolderClass.Name.Equals(CNoFolderClass))
-                FolderClass = null;
-            FormType = new CeContentType().LoadFromXml(xnMain, optional, "FormType");
-            if (FormType != null && FormType.Name.Equals(CNoFormType))
-                FormType = null;
+            DocumentClass = LoadSelectedContentType(xnMain, optional, "DocumentClass", CLoosePagesString);
+            FolderClass = LoadSelectedContentType(xnMain, optional, "FolderClass", CNoFolderClass);
+            FormType = LoadSelectedContentType(xnMain, optional, "FormType", CNoFormType);
 
             ResponseTimeout = SettingsLoader.LoadInteger(xnMain, "ResponseTimeout", optional);
             BatchNameFormat = SettingsLoader.LoadString(xnMain, "BatchNameFormat", optional);
@@ -210,6 +202,16 @@
             AuthenticationSettingsId = SettingsLoader.LoadGuid(xnMain, nameof(AuthenticationSettingsId), optional);
 
             return this;
+        }
+
+        /// <summary>
+        /// Loads a content type. A sentinel name found in the XML becomes null, so the rest of the
+        /// code sees a single state for "not used".
+        /// </summary>
+        private static ICEContentType LoadSelectedContentType(XmlNode xnMain, bool optional, string elementName, string sentinel)
+        {
+            ICEContentType contentType = new CeContentType().LoadFromXml(xnMain, optional, elementName);
+            return contentType != null && contentType.Name.Equals(sentinel) ? null : contentType;
         }
 
         public override List<ValidateResult> Validate()
